When a job creation request has several problems in its project part, VerifyProjectData reports only the first one. The caller has to correct it, resubmit and then discover the next. We want one call to report every independent failure in a single error result, one message per line, in the order the checks run today. A request with one failure should keep its present text, and a missing value should not also produce follow-on messages. The project category list should be fetched only when a new project supplies a category to check, not for existing projects.

VerifyProjectData is a chain of guards, and each guard returns as soon as it fails. A request without a Facility never has its OrderTransactions examined, and a request with the wrong number of transactions never hears about an empty FacilityId or a bad CategoryId. The conditions themselves are sound. The trouble is that every failure leaves the method, although most of these checks do not depend on each other.

The natural shape is to collect messages in a list while the checks run and to build the Result once at the end. Each check already produces its text with String.Format, so the same formatted string can go into the list instead of straight into ResultHelper.CreateErrorMessage. If the list is empty at the end, the method returns a new Result as it does today. Otherwise it joins the messages with Environment.NewLine and passes the joined string to CreateErrorMessage. Joining a single message adds no separator, so a request with exactly one failure keeps its present text.

I considered returning several Result objects, or adding several messages to one Result. The first would change the signature, and the class is registered in the Unity container as the implementation of IProjectDataVerificationService, so the public method has to stay as it is. The second depends on what Result offers for holding multiple messages, and this method only ever uses its parameterless constructor and CreateErrorMessage with one string. Joining the text relies on nothing beyond those two.

Some checks do depend on an earlier one, and these need care once the early returns are gone. FacilityId is read through projectData.Facility, which is safe today only because a null Facility has already returned. The FacilityId condition therefore has to test that Facility is not null first. That also gives the right report: a missing facility produces the Facility message alone, without a second complaint about its id. A null projectData still returns immediately, since there is nothing further to examine.

The category checks have the same kind of dependency. An empty CategoryId is reported as a missing required id, and looking up Guid.Empty in the category list afterwards would only describe the same mistake twice. I move the two checks into a private method, AddProjectCategoryErrors, which adds the required-id message and returns when the id is empty, and otherwise does the lookup. VerifyProjectData calls it only when ProjectId is below 1, so existing projects are still exempt from the category rules.

That move also settles where the category list is loaded. At present GetApplicationSelectionListItemsByCategory is called before the ProjectId test, so an existing project pays for a list that it never uses. If I left the call there, it would also start running for requests that have already failed an earlier check, including existing projects. Inside the new method it runs only for a new project with a non-empty CategoryId, which is the only case that needs it. The arguments, ProjectCategory and true, stay the same.

Take a request with a null Facility, an empty OrderTransactions array, ProjectId 0 and CategoryId equal to Guid.Empty. The present code returns only the required-field message for Facility. The new code adds that message, then the order transaction message because the array length is 0 and not 1, then the required-id message for ProjectCategory. The result carries those three messages on three lines, provided the resource texts contain no line breaks of their own. The FacilityId check is skipped and the category list is not loaded.

Now take an existing project with ProjectId 42, a valid FacilityId and one order transaction. Today the category list is fetched, ignored, and an empty Result comes back. With the new code the empty Result is the same, but the provider is not called. One consequence is that a failure inside the provider can no longer break the verification of an existing project.

The opposite effect also exists. A new project with a wrong transaction count and a non-empty CategoryId now reaches the provider, whereas today it returns before the fetch. If the provider throws in that situation, the exception reaches the caller instead of the transaction message. I accept this, because the category cannot be judged without the list, and swallowing the exception would hide a real fault.

The order of messages should follow the present order of the checks: Facility, OrderTransactions, FacilityId, then category. It is tempting to put the two facility checks together, but then a request with two transactions and an empty FacilityId would lead with a different message than it does now. Keeping the order means the first message is always the one a caller receives today. Callers that compare the whole error text for a request with several failures would notice the difference. They probably just pass the text on, but that still has to be checked.

Tests should pin down the three-failure request with its order and separators, and the exact text for each single failure. They should also cover two transactions combined with an empty FacilityId, and a null Facility giving no FacilityId message. For the provider, a mock should show no call for ProjectId 42 or for an empty CategoryId, and one call for a new project with a category, both when the id matches and when it is unknown. The header comment says that both public methods return the first failure, so it has to be corrected as well.

@@ -1,11 +1,12 @@
 /*
  * Validates the project part of a job creation request. VerifyProjectData checks the project and
  * its facility, requires exactly one attached order transaction and, for a new project only, a
- * valid category from the project category selection list. VerifyFacility turns a facility that
- * came in null into an error. Both return the first failure as an error Result and a new, empty
- * Result when all checks pass.
+ * valid category from the project category selection list. It gathers every failure it finds and
+ * returns them in one error Result, one message per line. VerifyFacility turns a facility that
+ * came in null into an error. Both return a new, empty Result when all checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Administration.BusinessManagers.BusinessOrganizationConfiguration;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -38,49 +39,45 @@
 
         #region ValidateData
 
+        /// <summary>
+        /// Checks the whole project part and reports all failures together, in the order of the
+        /// checks. A check that depends on a value already reported as missing is skipped, so one
+        /// cause gives one message. A null projectData is reported alone.
+        /// </summary>
         public Result VerifyProjectData(ProjectData projectData)
         {
             if (projectData == null)
             {
                 return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob", "ProjectData"));
             }
+
+            var errors = new List<string>();
             if (projectData.Facility == null)
             {
-                return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob", "Facility"));
+                errors.Add(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob", "Facility"));
             }
             // Exactly one order transaction is accepted: a null array, or one with 0 or 2 entries,
-            // returns the same error.
+            // adds the same error.
             if (projectData.OrderTransactions == null || projectData.OrderTransactions.Length != 1)
             {
-                return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_ProjectOrderTransactionData, "CreateJob", "OrderTransactions"));
+                errors.Add(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_ProjectOrderTransactionData, "CreateJob", "OrderTransactions"));
             }
-            if (projectData.Facility.FacilityId == Guid.Empty)
+            if (projectData.Facility != null && projectData.Facility.FacilityId == Guid.Empty)
             {
-                return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob",
+                errors.Add(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredField, "CreateJob",
                                                 "FacilityId"));
             }
-            // Loaded before the new-project test, so it is fetched for existing projects too, even
-            // though only new ones use it.
-            var projectCategories = _applicationSelectionListItemProvider.GetApplicationSelectionListItemsByCategory(ApplicationSelectionListCategoryType.ProjectCategory, true);
             // A ProjectId below 1 marks a new project; existing projects skip the category checks
             // entirely.
             if (projectData.ProjectId < 1)
             {
-                // Only verify the category if not an existing project
-                if (projectData.CategoryId == Guid.Empty)
-                {
-                    return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredIdField, "CreateJob",
-                                                    "ProjectCategory"));
-                }
-                // An empty category is reported as a missing required id first; a non-empty one
-                // must match an item in the loaded project categories.
-                if (!projectCategories.Any(c => c.Id == projectData.CategoryId))
-                {
-                    return ResultHelper.CreateErrorMessage(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "ProjectData", "CategoryId",
-                                                    projectData.CategoryId));
-                }
+                AddProjectCategoryErrors(projectData, errors);
             }
 
+            if (errors.Count > 0)
+            {
+                return ResultHelper.CreateErrorMessage(String.Join(Environment.NewLine, errors));
+            }
             return new Result();
         }
 
@@ -97,6 +94,26 @@
             }
             return new Result();
         }
+
+        /// <summary>
+        /// Checks the category of a new project and adds at most one message to errors. The project
+        /// categories are loaded only when there is a category to look up.
+        /// </summary>
+        private void AddProjectCategoryErrors(ProjectData projectData, List<string> errors)
+        {
+            if (projectData.CategoryId == Guid.Empty)
+            {
+                errors.Add(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_RequiredIdField, "CreateJob",
+                                                "ProjectCategory"));
+                return;
+            }
+            var projectCategories = _applicationSelectionListItemProvider.GetApplicationSelectionListItemsByCategory(ApplicationSelectionListCategoryType.ProjectCategory, true);
+            if (!projectCategories.Any(c => c.Id == projectData.CategoryId))
+            {
+                errors.Add(String.Format(Administration.Resources.Resource.CreateJobPrototype_Error_InvalidValue, "CreateJob", "ProjectData", "CategoryId",
+                                                projectData.CategoryId));
+            }
+        }
         #endregion
     }
 }
